When a security icon does not exist, the icon source always substitutes the default security icon, although its description promises null in that case. A screen that would rather leave the slot empty, or show a placeholder of its own, cannot ask for that, and it cannot tell a real icon from the stand-in.

Let each icon source be told which icon stands in for a missing one, or that nothing should, in which case the result is null. If the chosen stand-in is missing too, use the default security icon. Sources that are told nothing must behave as they do today.

GetIcon(string) asks the base class for the name and, if that gives null, asks again for "SecurityDefault". The only exception is a request for "SecurityDefault" itself, where a second lookup would be pointless. The summary above it says the method returns null if there is no such icon, which is wrong for nearly every name: a missing icon normally yields the default one, and null appears only when the default is missing as well.

The cause is that the stand-in is a literal inside the method. A caller has no say in it, and since the result is a plain Drawable, nothing marks it as a substitute. A list that prefers a blank space to a generic picture has no way to get one, short of bypassing this class. The overload for OnlineContactIcon has the same limit, because it only turns the value into a name and calls the string version.

I want the choice to be a setting on the icon source, a settable property called FallbackIconName. An extra argument on GetIcon would also work, but it would need repeating for both overloads and at every call, while the choice most likely belongs to a whole screen. Simply returning null for missing icons would match the old summary, but it would take the default picture away from callers that rely on it. The adapter that lists contacts builds its source from a context alone and passes each contact's SecurityMediaIcon to GetIcon, so the untouched setting has to mean exactly what happens now.

The setting therefore starts out as "SecurityDefault", held in a constant so the initial value and the last resort cannot drift apart. It lives in an instance field, unlike the image library, which is static and shared. Two screens can then choose different stand-ins without disturbing each other. I initialise the field where it is declared, so the constructor needs no change and the value is in place however early a lookup happens.

Null means no stand-in at all, and only null does. An empty string is treated as a name like any other; it presumably matches no image, so the lookup moves on to the default. When a custom stand-in is set but does not exist, I prefer the default icon to null, because that caller asked for a picture and a mistyped name should not blank out a row. Someone who wants a blank says so with null.

With several names in play, the rule that no name is looked up twice needs more care. The custom stand-in is tried only if it differs from the requested name and from the default, and the default is tried only if it was not the requested name. Take a missing icon "Foo" with nothing configured: today the lookups are "Foo" then "SecurityDefault", and they stay so, because the middle step is skipped. With the setting at "Blank", they become "Foo", "Blank" and, only if "Blank" is missing, "SecurityDefault". With the setting at null, "Foo" is looked up once and the result is null.

One new case deserves a mention. If "SecurityDefault" is requested and missing while the setting is "Blank", the result is the "Blank" icon, where an unconfigured source still gives null. That follows from treating the default as an ordinary requested name, and it seems right to me. The summaries of both overloads have to describe the stand-in, since null is now an outcome a caller can deliberately choose.

A test should pin down the unconfigured source first: an existing name gives its own icon, a missing one gives the default. Then it should cover a custom stand-in that exists, one that does not, a null setting with both a missing and an existing name, and two sources with different settings used side by side. Changing the setting between two calls should affect only the later one, since the field is read on each lookup.

@@ -23,18 +23,29 @@
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Returns the Drawable for the given icon, or null if there is no such icon.
+        /// Returns the Drawable for the given icon. If there is no such icon, the one named by
+        /// FallbackIconName takes its place, or failing that the default security icon. Returns
+        /// null if none of these exists, or if the icon is missing and FallbackIconName is null.
         /// </summary>
 
         public override Drawable GetIcon(string sIconName)
         {
             Drawable aIcon = base.GetIcon(sIconName);
 
-            // Falls back to the default security icon, and the name check stops a second lookup
-            // when the default itself is missing, so null is still possible.
-            if (aIcon == null && sIconName != "SecurityDefault")
+            if (aIcon == null && m_sFallbackIconName != null)
             {
-                aIcon = base.GetIcon("SecurityDefault");
+                // The name checks here and below keep any one name from being looked up twice.
+                if (m_sFallbackIconName != sIconName &&
+                    m_sFallbackIconName != c_sDefaultIconName)
+                {
+                    aIcon = base.GetIcon(m_sFallbackIconName);
+                }
+
+                // The default itself can be missing, so null is still possible.
+                if (aIcon == null && sIconName != c_sDefaultIconName)
+                {
+                    aIcon = base.GetIcon(c_sDefaultIconName);
+                }
             }
                         
             return aIcon;
@@ -43,12 +54,32 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Returns the drawable for the image representing the contact
-        /// icon for the given bank security object.
+        /// icon for the given bank security object. A missing icon is
+        /// replaced as described for the lookup by name.
         /// </summary>
 
         public Drawable GetIcon(OnlineContactIcon nIcon)
         {
             return GetIcon(OnlineContactIconName.GetIconName(nIcon));
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Name of the icon that stands in for a missing one. Initially this is the default
+        /// security icon. Set it to null to get null for a missing icon. The setting belongs to
+        /// this instance only and applies to later lookups.
+        /// </summary>
+
+        public string FallbackIconName
+        {
+            get
+            {
+                return m_sFallbackIconName;
+            }
+            set
+            {
+                m_sFallbackIconName = value;
+            }
         }
 
         //-------------------------------------------------------------------
@@ -66,6 +97,10 @@
         }
 
         //-------------------------------------------------------------------
+        private const string c_sDefaultIconName = "SecurityDefault";
+
         private static ImageLibraryImpl g_aIconLibrary = null;
+
+        private string m_sFallbackIconName = c_sDefaultIconName;
     }
 }
